Water features that come back from Overture as multi-part geometries are not handled properly. A lake stored as a MULTIPOLYGON keeps only one ring when it is parsed. A MULTILINESTRING river goes to the line parser in one piece, and a GEOMETRYCOLLECTION is classified from its subtype alone. As a result, islands of a lake group or separate river reaches can vanish or be drawn wrongly.

Each member of a multi-part or collection geometry should arrive as its own feature, classified by its own geometry type and carrying the original id. Because of this, one fetch can now return more features than rows.

FetchAsync reads four columns per row: id, subtype, the geometry type from ST_GeometryType, and the WKT text. It makes one decision per row. The row is linear when the subtype is one of river, stream or canal and the type does not contain POLYGON, or when the type contains LINESTRING. Linear rows go to ZWktParser.ParseWktLineString. Everything else goes to ParseWktPolygonRing, and each row yields at most one ZOvertureWaterFeature.

The weakness is that rule of one feature per row. According to the doc comment on Points, ParseWktPolygonRing returns a single ring. When a row's geometry is a MULTIPOLYGON, which is common for lake groups, archipelago shorelines or a reservoir split by a dam, that single ring is probably the first member, and the other members are lost without any sign. A MULTILINESTRING is handed whole to ParseWktLineString. That parser probably either stops at the first part or runs all parts into one point list. Running them together would have the builder draw a ribbon straight across the gap between two reaches.

GEOMETRYCOLLECTION has its own problem. Its type string contains neither POLYGON nor LINESTRING, so the subtype alone decides how the whole row is treated. A collection that mixes a polygon with a line can therefore only be wrong in one way or the other.

The fix I want is to split the geometry into its single-geometry members before parsing. Then the existing per-feature logic runs once per member. The builder already loops over features and treats each one on its own, so several members of one row become several ribbons or filled areas with no further work downstream.

There are other ways to do the split. One is in SQL, by exploding the geometry inside the query with the spatial extension's dump functions. That would change the query shape and the column layout, and it would make MaxFeatures count parts instead of rows. It would also tie correctness to the exact struct layout those functions return. The other way is to teach ZWktParser about multi geometries. That parser lives elsewhere and is shared, and the transportation client probably relies on its current behaviour. Doing the split in text, inside this client, keeps the change local. Both parsers keep receiving exactly the single-geometry WKT they already handle.

The splitting itself only needs a depth-aware scan. Everything inside the outermost parentheses is split at commas that sit at nesting depth zero. For "MULTIPOLYGON (((0 0, 1 0, 1 1, 0 0)), ((5 5, 6 5, 6 6, 5 5)))" this gives "((0 0, 1 0, 1 1, 0 0))" and "((5 5, 6 5, 6 6, 5 5))". Each is prefixed with the single type so it becomes "POLYGON ((0 0, 1 0, 1 1, 0 0))" and so on. For a MULTILINESTRING the members are "(x y, ...)" groups and become "LINESTRING (x y, ...)".

For a GEOMETRYCOLLECTION the same top-level split yields typed members such as "POLYGON ((...))" or "LINESTRING (...)". Each member's type is the text before its first parenthesis. Members are split again recursively, so a MULTIPOLYGON inside a collection still comes apart. One helper covers all three cases because only the depth-zero commas matter.

Z and M modifiers have to survive. For "MULTIPOLYGON Z (...)" I take the header before the first parenthesis and drop the leading "MULTI", which leaves "POLYGON Z" as the prefix for every member. The classification checks use Contains, so "POLYGON Z" still matches POLYGON. For collection members the whole header, modifier included, becomes the member's type.

Rows that are not multi-part must behave exactly as they do now. For a plain POLYGON or LINESTRING the helper returns a single part: the geomType string from the reader, unchanged, together with the unchanged WKT. That means the existing subtype-plus-type rule sees the same inputs. The case of an empty geometry type still falls back to the subtype. An EMPTY geometry has no parenthesis, so it also comes back as one part with the row's type. The parser then returns too few points and the minimum check skips it, as it does today.

One behavioural difference is deliberate. For a MULTIPOLYGON row whose subtype is river, today geomType "MULTIPOLYGON" contains POLYGON, so the row is not linear and becomes one polygon from whatever ring the parser picks. After the change it becomes two "POLYGON" parts, each still non-linear, each filled, and both kept. For a MULTILINESTRING stream of two reaches, today the row is linear and produces one point list. After the change it produces two linear features, each of which has to pass the two-point minimum independently. A one-point degenerate member is dropped without losing its sibling.

Callers will notice two things. Every part of a split row carries the row's id, so Id is no longer unique within one result, and I will say so on the field. MaxFeatures still goes into the query's LIMIT and so still caps rows. The returned list can therefore hold more than MaxFeatures entries. That is preferable to truncating parts of a lake halfway. The doc comment on the constant has to say that it counts rows, and the class doc and the Points doc have to stop implying one ring per source feature.

Malformed WKT with unbalanced parentheses is handled by stopping at the first closing parenthesis at depth zero. If that parenthesis never arrives, the trailing member is dropped and no exception is thrown. Empty members produced by stray commas are trimmed away. Neither case can do worse than today's single parse of the whole string.

Tests should pin several things. A two-polygon MULTIPOLYGON should yield two POLYGON WKT strings with their coordinates intact. A MULTILINESTRING should yield LINESTRING parts. A "MULTIPOLYGON Z" should keep the Z on every member. A GEOMETRYCOLLECTION holding a POLYGON, a LINESTRING and a nested MULTIPOLYGON should yield four parts with correct types. A plain POLYGON should come back as exactly one part with the caller's type string, even when that string is empty. At the feature level, a river-subtype row with a MULTILINESTRING geometry should produce two linear features that share the row's Id.

@@ -14,10 +14,16 @@
 /// river/stream/canal-style centerline features (drawn as a ribbon of
 /// `ZWaterwayWidths.ForSubtype(Subtype)` meters, like a road class) from
 /// polygonal water bodies (lake/reservoir/sea, drawn as a filled area) — both come back
-/// from the same `base/water` theme query.
+/// from the same `base/water` theme query. Multi-part geometries (MULTIPOLYGON,
+/// MULTILINESTRING, GEOMETRYCOLLECTION) are split so that every member arrives as its own
+/// feature, classified by that member's own geometry type.
 /// </summary>
 public sealed class ZOvertureWaterFeature
 {
+    /// <summary>
+    /// Overture feature id. Every part split from one multi-part geometry carries the same id,
+    /// so an id can appear more than once in a single fetch result.
+    /// </summary>
     public string Id = "";
     /// <summary>
     /// This value is used verbatim as the width lookup key.
@@ -26,7 +32,7 @@
     public bool IsLinear;                   // true => river/stream/canal-style ribbon feature; false => polygon (lake/reservoir/sea)
     /// <summary>
     /// Points are stored as (Lat, Lon). For polygons, this is the single ring returned by
-    /// ParseWktPolygonRing.
+    /// ParseWktPolygonRing for one polygon; each member of a MULTIPOLYGON is a separate feature.
     /// </summary>
     public List<(double Lat, double Lon)> Points = new();
 }
@@ -76,6 +82,8 @@
     private const string FallbackRelease = "2026-08-19.0";
     /// <summary>
     /// There is no ORDER BY, so features beyond this cap are dropped in an unspecified order.
+    /// The cap counts source rows; a multi-part row yields one feature per part, so the returned
+    /// list can be longer than this.
     /// </summary>
     private const int MaxFeatures = 3000;
 
@@ -130,29 +138,36 @@
                 while (reader.Read())
                 {
                     ct.ThrowIfCancellationRequested();
+                    var id = reader.IsDBNull(0) ? "" : reader.GetString(0);
                     var subtype = reader.IsDBNull(1) ? "" : reader.GetString(1);
                     var geomType = reader.IsDBNull(2) ? "" : reader.GetString(2);
                     var wkt = reader.IsDBNull(3) ? "" : reader.GetString(3);
 
-                    // Any geometry type containing LINESTRING, including MULTILINESTRING, counts
-                    // as linear. A river, stream or canal counts as linear unless its geometry is
-                    // a polygon, so a river mapped as an area is filled. An empty geometry type
-                    // leaves the decision to the subtype.
-                    bool isLinear = (LinearSubtypes.Contains(subtype) && !geomType.Contains("POLYGON", StringComparison.OrdinalIgnoreCase))
-                        || geomType.Contains("LINESTRING", StringComparison.OrdinalIgnoreCase);
-                    var points = isLinear ? ZWktParser.ParseWktLineString(wkt) : ZWktParser.ParseWktPolygonRing(wkt);
-                    // A ribbon needs at least 2 points and an area needs at least 3. Features with
-                    // fewer are skipped.
-                    int minimum = isLinear ? 2 : 3;
-                    if (points.Count < minimum) continue;
-
-                    result.Add(new ZOvertureWaterFeature
+                    // Multi-part geometries are split first, so each member is classified and
+                    // parsed on its own and becomes a separate feature sharing the row's id.
+                    // Single geometries come back as one part with the row's geometry type.
+                    foreach (var (partType, partWkt) in SplitWktParts(geomType, wkt))
                     {
-                        Id = reader.IsDBNull(0) ? "" : reader.GetString(0),
-                        Subtype = subtype,
-                        IsLinear = isLinear,
-                        Points = points,
-                    });
+                        // Any geometry type containing LINESTRING counts as linear. A river,
+                        // stream or canal counts as linear unless its geometry is a polygon, so a
+                        // river mapped as an area is filled. An empty geometry type leaves the
+                        // decision to the subtype.
+                        bool isLinear = (LinearSubtypes.Contains(subtype) && !partType.Contains("POLYGON", StringComparison.OrdinalIgnoreCase))
+                            || partType.Contains("LINESTRING", StringComparison.OrdinalIgnoreCase);
+                        var points = isLinear ? ZWktParser.ParseWktLineString(partWkt) : ZWktParser.ParseWktPolygonRing(partWkt);
+                        // A ribbon needs at least 2 points and an area needs at least 3. Parts with
+                        // fewer are skipped without affecting the other parts of the same row.
+                        int minimum = isLinear ? 2 : 3;
+                        if (points.Count < minimum) continue;
+
+                        result.Add(new ZOvertureWaterFeature
+                        {
+                            Id = id,
+                            Subtype = subtype,
+                            IsLinear = isLinear,
+                            Points = points,
+                        });
+                    }
                 }
             }, ct);
         }
@@ -171,4 +186,84 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Splits a WKT geometry into single-geometry parts, each paired with its own geometry type.
+    /// MULTILINESTRING and MULTIPOLYGON yield one LINESTRING/POLYGON per member (keeping any Z/M
+    /// modifier); a GEOMETRYCOLLECTION yields each member, itself split if it is multi-part.
+    /// Anything else, including EMPTY geometries, comes back as a single part with `geomType`.
+    /// </summary>
+    private static List<(string GeomType, string Wkt)> SplitWktParts(string geomType, string wkt)
+    {
+        var parts = new List<(string GeomType, string Wkt)>();
+        var trimmed = wkt.Trim();
+        int open = trimmed.IndexOf('(');
+        if (open < 0)
+        {
+            parts.Add((geomType, wkt));
+            return parts;
+        }
+
+        var header = trimmed.Substring(0, open).Trim();
+        if (header.StartsWith("GEOMETRYCOLLECTION", StringComparison.OrdinalIgnoreCase))
+        {
+            foreach (var member in SplitTopLevel(trimmed, open))
+            {
+                int memberOpen = member.IndexOf('(');
+                var memberType = memberOpen < 0 ? member : member.Substring(0, memberOpen);
+                parts.AddRange(SplitWktParts(memberType.Trim(), member));
+            }
+            return parts;
+        }
+
+        if (header.StartsWith("MULTILINESTRING", StringComparison.OrdinalIgnoreCase)
+            || header.StartsWith("MULTIPOLYGON", StringComparison.OrdinalIgnoreCase))
+        {
+            // "MULTIPOLYGON Z" becomes "POLYGON Z" for every member.
+            var singleHeader = header.Substring("MULTI".Length);
+            foreach (var member in SplitTopLevel(trimmed, open))
+                parts.Add((singleHeader, $"{singleHeader} {member}"));
+            return parts;
+        }
+
+        parts.Add((geomType, wkt));
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the comma-separated items directly inside the parenthesis at `open`, ignoring
+    /// commas nested deeper. Stops at the matching closing parenthesis; an unbalanced tail is
+    /// dropped rather than thrown on.
+    /// </summary>
+    private static List<string> SplitTopLevel(string wkt, int open)
+    {
+        var items = new List<string>();
+        int depth = 0;
+        int start = open + 1;
+        for (int i = open + 1; i < wkt.Length; i++)
+        {
+            char c = wkt[i];
+            if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')')
+            {
+                if (depth == 0)
+                {
+                    var last = wkt.Substring(start, i - start).Trim();
+                    if (last.Length > 0) items.Add(last);
+                    break;
+                }
+                depth--;
+            }
+            else if (c == ',' && depth == 0)
+            {
+                var item = wkt.Substring(start, i - start).Trim();
+                if (item.Length > 0) items.Add(item);
+                start = i + 1;
+            }
+        }
+        return items;
+    }
 }
